Queued UI refreshes can only be withdrawn one element at a time, so code that opens a batch and then finds its pending refreshes pointless must still pay for them. Let the outermost batch scope drop everything queued so far, without disturbing batches opened by others.

Today the only way to take back a queued refresh is `RemoveUpdates`, which needs the element in hand and clears its queue entry and its tag. Dependencies use it on themselves. A caller holding a `DelayUpdates` scope usually doesn't know which elements were queued on its behalf, since models, collections and views all make their own requests. When its work turns out to be moot, for instance because the whole chart is about to be rebuilt, the scope offers nothing but its end, which probably runs every queued refresh.

I want a bulk counterpart to `RemoveUpdates` that empties both the queue and the tag dictionary, and a method on the scope that reaches it. Both stores have to go together: a leftover tag could attach itself to an element queued again later. I considered closing the batch at the same time, but then any request made in the rest of the using block would probably run at once, and the caller would lose the batching it asked for. Leaving `IsUpdating` alone keeps the scope's meaning intact, and `Dispose` needs no new case.

The state is static, so ownership matters. The constructor stores what `BeginUpdate` returned in `startedBeginUpdate`; a nested scope must not throw away requests that belong to the outer one. The scope method therefore acts only when that flag is true and otherwise returns false, which tells the caller that the queue was left as it was. The flag isn't reset by the new method, so it has to be called before the scope ends, and its comment says so.

Take A queued with tag "x" and B queued with null. Now, `RemoveUpdates(A)` leaves B pending. With the new method on the outermost scope, both go, "x" is forgotten, and the result is true; if C is requested afterwards, it should be the only one refreshed at the end. From a nested scope the result is false and A and B stay queued. A test should pin down both cases, plus A being queued again after the drop with a different tag and receiving that new tag.

@@ -69,6 +69,16 @@
         {
             _dirtyStorage.Remove(ui);
             _dirtyDic.Remove(ui);
+        }
+
+        /// <summary>
+        /// Drops every queued update and its tag without running it. An open batch stays open, so
+        /// later requests are still queued.
+        /// </summary>
+        public static void RemoveAllUpdates()
+        {
+            _dirtyStorage.Clear();
+            _dirtyDic.Clear();
         }
 
         internal static void DelayUpdate(IUIUpdateable ui, object tag)
@@ -182,6 +192,19 @@
             startedBeginUpdate = DelayUpdateUtil.BeginUpdate();
         }
 
+        /// <summary>
+        /// Drops all updates queued so far; call it before the scope ends. Returns false and leaves
+        /// the queue alone in a nested scope, because the queue belongs to the outermost one.
+        /// </summary>
+        public bool DiscardUpdates()
+        {
+            if (startedBeginUpdate == false)
+                return false;
+
+            DelayUpdateUtil.RemoveAllUpdates();
+            return true;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
